A locked product button with no unlock definition shows only its star price, so players cannot tell what they are saving up for. Let designers choose, per button, to also show a tinted preview of the product while it is locked. Buttons that don't opt in must look as they do now.

When SetProductAsset handles a locked product and productUnlockDef is null, it takes the star colour from the ScoreManager and calls SetStarPrice with the asset's cost. Nothing on that path uses asset.sprite, although the unlocked path assigns that same sprite to mainSprite. The player gets a number and no hint of the product behind it.

I want this to be an inspector choice on the button, off by default, with a tint beside it. Existing prefabs then keep the price-only look, and the call in the product page filler, which passes asset, save data, state and icon definition, compiles and behaves as before. Another optional parameter on SetProductAsset would put a purely visual decision in the calling code. An unlock definition could carry an icon instead, but that means one definition per product just to repeat a sprite the asset already has. Products that do have a definition keep going through ApplyUnlockIconDefintion untouched.

The tint needs care on the way out. The unlocked path sets the sprite and enables the image but leaves its colour alone, so a button that goes from locked to unlocked without a Reset in between would show the product still darkened. With the option on, that path therefore puts the colour back to white. I tie this to the option so that a button without it keeps whatever colour it has today. SetMainSprite probably leaves the image alone when the sprite is missing, which would suit an asset without art; that, and how the image layers with the price in each prefab, still has to be checked.

Take a locked asset costing 25 with no definition. Today the button shows 25 alone; with the option on it shows 25 plus the product sprite in black at half opacity, and with it off still 25 alone. A test should pin down both settings, and also that unlocking a previewed button directly gives mainSprite a white colour.

@@ -45,6 +45,14 @@
     [SerializeField]
     Text bottomtext = null;
     /// <summary>
+    /// When set, a locked button without an unlock definition also shows the product's sprite,
+    /// tinted with lockedPreviewColour.
+    /// </summary>
+    [SerializeField]
+    bool showLockedPreview = false;
+    [SerializeField]
+    Color lockedPreviewColour = new Color( 0f, 0f, 0f, 0.5f );
+    /// <summary>
     /// Starts as kNone and is set from an unlock definition by AssignUnlockDefinition.
     /// </summary>
     ProductSelectionFiller.ProductUnlockCategory category = ProductSelectionFiller.ProductUnlockCategory.kNone;
@@ -330,12 +338,17 @@
 
 			if( this.buttonType == Constants.ProductSaveState.kLocked ) 
             {
-				// Without a definition, a locked button shows only the star price, in the
-				// ScoreManager's star colour.
+				// Without a definition, a locked button shows the star price, in the
+				// ScoreManager's star colour, and the tinted product sprite if that is enabled.
 				if( productUnlockDef == null ) 
                 {
                     Color col = PotionaryGame.Get.ScoreManager.StarColour;
                     SetStarPrice( ref col, true, asset.starCost );
+
+                    if( showLockedPreview )
+                    {
+                        SetMainSprite( asset.sprite, ref lockedPreviewColour, true );
+                    }
 				} 
                 else 
                 {
@@ -350,6 +363,12 @@
 
 				if( mainSprite != null ) 
                 {
+					// The locked preview may have left its tint on the image.
+					if( showLockedPreview )
+					{
+						mainSprite.color = Color.white;
+					}
+
 					mainSprite.sprite = asset.sprite;
 					mainSprite.enabled = true;
 				}
